The request side of 产品附加信息_修改 spells out its seven columns twice: once when the header is packed and again when the row is packed. The row carries no names, so values match columns by position only, and nothing but a comment keeps the two lists in step. Five of the seven are doubles, so a slip in one list would send a rate as an amount without any type complaint. Make each column's name, type, size and place something that is stated once. What goes on the wire, the public properties and their defaults must stay exactly as they are.

The request class does one real job: it turns seven stored values into a typed header and one row. Today PackRowHeader names the columns, from fund_id to active_price, and PackRow adds the values in what has to be the same sequence. The comments say so openly: adding, removing or reordering a field means changing both methods together. That is a rule for people, and nothing in the code enforces it.

The cause is that a column has no representation of its own. Its name, type and two size arguments exist only as a call in PackRowHeader, its value exists only as a private field, and its position exists twice, as the place of a line in each method. Any future change to the request has to touch the field, the property and both methods, and the last two can drift apart.

The drift would be quiet. AddValue receives a bare value with no field name, and five consecutive columns are doubles. If someone swaps two of those in one method, the compiler has nothing to object to, and the packer sees a double where it expects a double. For a call that modifies product data, a rate stored as an amount is about the worst way to find out.

Take DepositRate = 0.0325 and ClassifyMoney = 2000000. In the present order the header declares deposit_rate with 15 and 8, then classify_money with 18 and 2, and the row adds 0.0325 and then 2000000, which is right. If a later change moved classify_money ahead of deposit_rate in the header only, 0.0325 would sit under classify_money and 2000000 under deposit_rate. With a single ordered list, the same move shifts the declaration and the value together, so 0.0325 still sits under deposit_rate.

So I want a column to be an object that knows its name, holds its value, and can do both things the packer needs: declare itself and add its value. IntColumn and DoubleColumn cover the two types in use, with a small abstract PackColumn above them. The request keeps an ordered list of these, and both pack methods become the same plain walk over that list.

The detail that matters is how a column gets into the list. If I created the columns in one place and listed them in another, I would have rebuilt the same problem in a smaller form, since a column could be created and then left out of the row. Instead, the PackColumn constructor takes the list and adds the new column to it. Creating a column is what gives it its place, and the order of the lines in the request's constructor is the order on the wire.

I considered keeping the plain private fields and writing one shared method with a flag that either declares or adds each column. It would be shorter, but every line would carry a mode switch, and name and value would still be paired by hand at each call. Comparing the two sequences at run time is another option, but it only reports a mismatch after someone has made one. Holding the value inside the column removes the chance to pair them wrongly.

The properties keep their names, types and accessors. FundId and FundType read and write the Value of an IntColumn, and the other five do the same on a DoubleColumn. There is still no validation, so whatever a caller assigns is stored as given. An unset property still reads as 0, because Value starts at the type's default, and PackRow still sends that 0 as it does now.

For a full example, take FundId = 1001, FundType = 2, InitialInvestment = 50000.5, DepositRate = 0.0325, ClassifyMoney = 2000000, ExpireInterestrate = 0.045 and ActivePrice = 1.01. At present the header makes two AddFieldInt calls and five AddFieldDouble calls, with the pairs 18 and 2, 15 and 8, 18 and 2, 15 and 8, 20 and 12. The row then adds those seven values in that order. The new code makes the same calls with the same arguments in the same order, so the receiving side has nothing to notice.

Overload choice needs a little care, because the present code casts each value explicitly before AddValue. IntColumn.Value is declared as int and DoubleColumn.Value as double, so each call still binds to the int or the double form without a cast. The two size arguments travel as ints rather than as literals, and the existing comment describes them as a pair of integer arguments. I expect AddFieldDouble takes ints, and a build settles that at once.

The request currently relies on the implicit public constructor. Since the columns are now created in a constructor, I have to write it out, and it must stay public and without parameters. LS_产品附加信息_修改 uses this type as a type argument of LogicServiceBase and takes an instance in Call, so the base service probably creates or accepts it in the usual way, and a parameterless constructor covers both.

One consequence is worth checking in LSParamBase. The values now live in objects that the request refers to, so if that base class offers a shallow member copy, a copy would share its columns with the source. I have no sign that requests are copied that way, but it should be confirmed before this goes in. The extra cost per request is seven small objects and a list, which is negligible beside a service call.

Some comments have to follow. The file's opening remark says the two pack methods must agree on count, order and type, which stops being a duty on the reader. The remarks on PackRowHeader and PackRow describe separate lists and a joint change, and both would be false. The new ones say that the list is shared and that the constructor's order is the wire order, because that is where the next person will go to add a column.

A test should use a recording IT2Packer and pin the exact sequence: seven field declarations with their names and sizes, then seven values. Distinct values for every property, as in the example above, are essential, since equal numbers would hide a swap. A second case should pack a fresh request and expect two int zeros followed by five double zeros. A third should set a property after the header is packed and check that the row carries the new value, because the row reads each column when it is packed.

@@ -2,8 +2,10 @@
  * Holds the request and reply rows for the 产品附加信息_修改 call. LSINPUT_产品附加信息_修改 stores seven plain
  * values without validation and writes them to an IT2Packer, first as a typed field header and
  * then as one row of values. LSOUTPUT_产品附加信息_修改 reads error_no, error_info and error_pathinfo back
- * from an IT2UnPacker. The two pack methods must agree on field count, order and type.
+ * from an IT2UnPacker. The request's columns are declared once, in its constructor, and both pack
+ * methods walk that one list, so header and row always agree on field count, order and type.
  */
+using System.Collections.Generic;
 using O.Common.LogicServiceOP;
 using HSUCF.Communication;
 using O.Common.Public.Security;
@@ -17,19 +19,24 @@
 	public class LSINPUT_产品附加信息_修改 : LSParamBase
 	{
 		#region —— 私有成员变量 ——
-		private int _fund_id;
-
-		private int _fund_type;
-
-		private double _initial_investment;
-
-		private double _deposit_rate;
-
-		private double _classify_money;
-
-		private double _expire_interestrate;
-
-		private double _active_price;
+		/// <summary>
+		/// All columns in wire order. Each column adds itself here when it is created.
+		/// </summary>
+		private readonly List<PackColumn> _columns = new List<PackColumn>();
+
+		private readonly IntColumn _fund_id;
+
+		private readonly IntColumn _fund_type;
+
+		private readonly DoubleColumn _initial_investment;
+
+		private readonly DoubleColumn _deposit_rate;
+
+		private readonly DoubleColumn _classify_money;
+
+		private readonly DoubleColumn _expire_interestrate;
+
+		private readonly DoubleColumn _active_price;
 
 
 		#endregion —— 私有成员变量 ——
@@ -39,8 +46,8 @@
 		/// </summary>
 		public int FundId
 		{
-			get{ return _fund_id;}
-			set{ _fund_id = value;}
+			get{ return _fund_id.Value;}
+			set{ _fund_id.Value = value;}
 		}
 
 		/// <summary>
@@ -48,8 +55,8 @@
 		/// </summary>
 		public int FundType
 		{
-			get{ return _fund_type;}
-			set{ _fund_type = value;}
+			get{ return _fund_type.Value;}
+			set{ _fund_type.Value = value;}
 		}
 
 		/// <summary>
@@ -57,8 +64,8 @@
 		/// </summary>
 		public double InitialInvestment
 		{
-			get{ return _initial_investment;}
-			set{ _initial_investment = value;}
+			get{ return _initial_investment.Value;}
+			set{ _initial_investment.Value = value;}
 		}
 
 		/// <summary>
@@ -66,8 +73,8 @@
 		/// </summary>
 		public double DepositRate
 		{
-			get{ return _deposit_rate;}
-			set{ _deposit_rate = value;}
+			get{ return _deposit_rate.Value;}
+			set{ _deposit_rate.Value = value;}
 		}
 
 		/// <summary>
@@ -75,8 +82,8 @@
 		/// </summary>
 		public double ClassifyMoney
 		{
-			get{ return _classify_money;}
-			set{ _classify_money = value;}
+			get{ return _classify_money.Value;}
+			set{ _classify_money.Value = value;}
 		}
 
 		/// <summary>
@@ -84,8 +91,8 @@
 		/// </summary>
 		public double ExpireInterestrate
 		{
-			get{ return _expire_interestrate;}
-			set{ _expire_interestrate = value;}
+			get{ return _expire_interestrate.Value;}
+			set{ _expire_interestrate.Value = value;}
 		}
 
 		/// <summary>
@@ -93,8 +100,8 @@
 		/// </summary>
 		public double ActivePrice
 		{
-			get{ return _active_price;}
-			set{ _active_price = value;}
+			get{ return _active_price.Value;}
+			set{ _active_price.Value = value;}
 		}
 
 		#endregion —— 公有属性 ——
@@ -102,35 +109,103 @@
 		#region —— 打包方法 ——
 
 		/// <summary>
-		/// Declares the columns. The two ints go straight to the packer, and the five doubles go
-		/// through ExtendPackMethod.AddFieldDouble, each with its own pair of integer arguments
-		/// that are passed on unchanged.
+		/// Declares every column, in the order in which the constructor creates them.
 		/// </summary>
 		public override void PackRowHeader (IT2Packer pack)
 		{
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("fund_type");
-			ExtendPackMethod.AddFieldDouble(pack, "initial_investment", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "deposit_rate", 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, "classify_money", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "expire_interestrate", 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, "active_price", 20, 12);
-		}
-
-		/// <summary>
-		/// Values are added by position with no field name, so they follow exactly the order and
-		/// types declared in PackRowHeader. Adding, removing or reordering a field means changing
-		/// both methods together.
+			foreach (PackColumn column in _columns)
+			{
+				column.AddField(pack);
+			}
+		}
+
+		/// <summary>
+		/// Values are added by position with no field name. Walking the same list as PackRowHeader
+		/// puts each value under its own column.
 		/// </summary>
 		public override void PackRow (IT2Packer pack)
 		{
-			pack.AddValue((int) _fund_id);
-			pack.AddValue((int) _fund_type);
-			pack.AddValue((double) _initial_investment);
-			pack.AddValue((double) _deposit_rate);
-			pack.AddValue((double) _classify_money);
-			pack.AddValue((double) _expire_interestrate);
-			pack.AddValue((double) _active_price);
+			foreach (PackColumn column in _columns)
+			{
+				column.AddValue(pack);
+			}
+		}
+
+		/// <summary>
+		/// The only place where the columns are listed. The order of these lines is the order on
+		/// the wire.
+		/// </summary>
+		public LSINPUT_产品附加信息_修改()
+		{
+			_fund_id = new IntColumn(_columns, "fund_id");
+			_fund_type = new IntColumn(_columns, "fund_type");
+			_initial_investment = new DoubleColumn(_columns, "initial_investment", 18, 2);
+			_deposit_rate = new DoubleColumn(_columns, "deposit_rate", 15, 8);
+			_classify_money = new DoubleColumn(_columns, "classify_money", 18, 2);
+			_expire_interestrate = new DoubleColumn(_columns, "expire_interestrate", 15, 8);
+			_active_price = new DoubleColumn(_columns, "active_price", 20, 12);
+		}
+
+		/// <summary>
+		/// One column of the request: its declaration together with its value. Creating a column
+		/// appends it to the given list, so none can be left out of the header or the row.
+		/// </summary>
+		private abstract class PackColumn
+		{
+			protected readonly string _name;
+
+			protected PackColumn(List<PackColumn> columns, string name)
+			{
+				_name = name;
+				columns.Add(this);
+			}
+
+			public abstract void AddField(IT2Packer pack);
+
+			public abstract void AddValue(IT2Packer pack);
+		}
+
+		private sealed class IntColumn : PackColumn
+		{
+			public int Value { get; set; }
+
+			public IntColumn(List<PackColumn> columns, string name) : base(columns, name)
+			{
+			}
+
+			public override void AddField(IT2Packer pack)
+			{
+				pack.AddFieldInt(_name);
+			}
+
+			public override void AddValue(IT2Packer pack)
+			{
+				pack.AddValue(Value);
+			}
+		}
+
+		private sealed class DoubleColumn : PackColumn
+		{
+			private readonly int _width;
+			private readonly int _scale;
+
+			public double Value { get; set; }
+
+			public DoubleColumn(List<PackColumn> columns, string name, int width, int scale) : base(columns, name)
+			{
+				_width = width;
+				_scale = scale;
+			}
+
+			public override void AddField(IT2Packer pack)
+			{
+				ExtendPackMethod.AddFieldDouble(pack, _name, _width, _scale);
+			}
+
+			public override void AddValue(IT2Packer pack)
+			{
+				pack.AddValue(Value);
+			}
 		}
 
 		#endregion —— 打包方法 ——
